The church rescue can be decided more than once. Enemies that fall after the winning kill push the count past its target and complete the mission again. A hostage who dies after the win still fails it, and a mission already lost can still be won by kill count. The first result should stand, and the count should stop there, so players get one clear outcome.

The tail of OnEntityDestroyed has two independent outcomes and neither knows about the other. With m_CageOpen set, every entity outside the Ally alliance raises m_killEnemy, and the test is m_killEnemy >= m_KillTarget, so it holds on the twelfth death and on every one after it. Separately, a dead hostage always calls TriggerMissionFailed. Nothing records that the mission has already been won or lost.

Take a thirteenth enemy falling after the win. Today m_killEnemy goes from 12 to 13, SetPendingReward runs a second time with the same hostage and TriggerMissionComplete is called again; any text built from the counter would read 13 of 12. With the new lines the counter stays at 12 and neither call repeats. Now take a hostage who dies when the count is 5. Today the mission fails, but seven more kills still reach 12, register the dead hostage as the pending reward and ask for completion. With the new lines the count stays at 5 and the failure is the only result.

I want a single flag, m_OutcomeDecided, shared by both branches. Changing the comparison to == would stop the repeated completion, but the counter would still run past the target, and a win after a loss or a loss after a win would remain possible. Returning early from the whole method once the mission is decided would also skip the marker cleanup for a hostage who dies after the win. The base class may already ignore a second trigger, which still has to be checked, but even then the reward call and the counter belong to this class. I set the flag before calling either trigger, in case a trigger destroys entities and leads back into this method.

The order of the two branches matters as well. If the hostage's alliance were ever something other than Ally, its own death could be the twelfth counted one and win the mission with a dead hostage. Checking the hostage first closes that: its death sets the flag, and the kill branch then does nothing. The marker is still removed whenever the hostage dies, even after a win. A hostage lost after the winning kill leaves the win and the reward already registered in place, which is the intended meaning of the first result standing. The class summary says that the hostage's death fails the mission, so it needs the qualification that this applies before the win.

A test should pin down four sequences: twelve kills complete the mission exactly once; a thirteenth changes neither the count nor the calls; a hostage death after the win removes the marker without failing the mission; and twelve enemy deaths after a failure never complete it. The kill branch does not look at IsDead, unlike the hostage check. I leave that alone, because it concerns which deaths count and not how often the result is decided.

@@ -4,7 +4,8 @@
  * with extra defense. OnEntityDestroyed drops dead outlaws from the list and reacts to the cage's
  * death by spawning and buffing the hostage and starting Cutscene02. It counts non-ally deaths
  * only once m_CageOpen is set at the end of that coroutine, and fails the mission if the hostage
- * dies. The text methods switch between the cage objective and the kill count on m_CageOpen.
+ * dies before it is won. The text methods switch between the cage objective and the kill count on
+ * m_CageOpen.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,12 @@
 	/// </summary>
 	private int				m_killEnemy;
 	private int				m_KillTarget = 12;
+	
+	/// <summary>
+	/// Set by the first win or loss; from then on kills are not counted and the result cannot
+	/// change.
+	/// </summary>
+	private bool			m_OutcomeDecided;
 	
 	private TreeCamera 		m_camera;
 	private CombatEntity	m_FirstSoldier;
@@ -154,9 +161,27 @@
 			
 		}
 		
+		// Losing the hostage removes its marker, when one exists, and fails the mission unless it
+		// is already won. This is checked before the kill count, so a dead hostage is never
+		// handed out as the reward.
+		if(m_hostage == entity && entity.IsDead)
+		{
+			if(my_marker != null)
+			{
+				RemoveMarker(my_marker);
+				my_marker = null;
+			}
+			
+			if(!m_OutcomeDecided)
+			{
+				m_OutcomeDecided = true;
+				TriggerMissionFailed();
+			}
+		}
+		
 		// Kills during the cage stage and the cutscene are not counted, since m_CageOpen is still
-		// false then.
-		if(m_CageOpen)
+		// false then. Kills after the mission is won or lost are not counted either.
+		if(m_CageOpen && !m_OutcomeDecided)
 		{
 			// Any entity not in the Ally alliance counts, so leftover outlaws count as well as the
 			// arriving soldiers.
@@ -166,6 +191,8 @@
 				
 				if(m_killEnemy >= m_KillTarget)
 				{
+					m_OutcomeDecided = true;
+					
 					// The rescued hostage is registered as the pending reward before completion is
 					// triggered.
 					App.Instance.MissionRewardsManager.SetPendingReward(m_hostage.TreeCharacter);
@@ -174,17 +201,6 @@
 			}
 			
 		}
-		
-		// Losing the hostage removes its marker, when one exists, and fails the mission.
-		if(m_hostage == entity && entity.IsDead)
-		{
-			if(my_marker != null)
-			{
-				RemoveMarker(my_marker);
-				my_marker = null;
-			}
-			TriggerMissionFailed();
-		}
 	}
 	IEnumerator Cutscene02()
 	{
